An agent shows its own attributes and a list of clients, but nothing says what that list adds up to. To judge an agent, a user has to add up wages and compare ability row by row.

We want bindable summary texts on the agent: how many clients are loaded out of the recorded count, their combined weekly wage, and their average CA and PA. Unknown values must not distort the figures. The summary must stay current when rows are added, cleared or altered, or when the whole list is replaced. Replacing the list should itself be announced; assigning null may be refused.

The agent holds its loaded clients in Clients, an ObservableCollection with a plain automatic setter. The collection reports its own additions and removals, so a bound grid can follow it, but the agent does nothing with those reports. It offers no total, no average and no sign of how complete the list is. Each row can show its own wage through WageDisplay, and the adding up is left to the reader.

There is a second gap in the same spot. The class comment says every setter raises PropertyChanged, yet neither ClientPointers nor Clients does. If somebody assigns a new collection to Clients, a view bound to that property is never told and keeps the old one. A summary built on Clients would inherit the fault, so the setter has to announce itself first. ClientPointers feeds nothing in the summary, so I leave it alone and correct the comment to name it as the exception.

The figures I want are few. ClientsLoadedDisplay puts Clients.Count beside ClientsCount, ClientsWageDisplay gives the combined weekly wage, and AverageCaDisplay and AveragePaDisplay give the mean ratings. The first matters because the comment on ClientsCount says plainly that nothing keeps it equal to Clients.Count. A wage total over three rows reads very differently when the agent has five clients, so the text should make a partial load obvious. Since it depends on ClientsCount too, that setter has to raise it as well.

One option is to let the code that fills the list compute the totals and store them on the agent, the way ClientsCount is set on its own. I decide against it because every place that touches a row would then have to remember to recompute. The model already receives everything it needs as events, and derived properties such as AddressHex and WageDisplay are the established pattern here. So the summary is computed on read, and the work lies in raising the right notifications.

Besides the ClientsCount setter, those notifications come from three sources. Replacing the collection raises Clients and the whole summary. A change inside the collection raises the whole summary. A change on a row raises only what that row property feeds: Wage leads to the wage text, Ca and Pa each to their own average. Name, club, age and position feed nothing in the summary, so the handler ignores them.

The awkward case is Clear. An ObservableCollection reports it as a reset without handing over the removed items, so a handler relying on OldItems would stay subscribed to rows that are gone. A later change on such a row would then make the agent announce figures that did not move, and the row would keep the agent alive. I therefore remember the tracked rows in a private list, and on any change I unsubscribe from all of them and subscribe to the current contents.

Tracking everything again on each change costs more than handling only the old and new items, and filling a list row by row makes that quadratic. The work per row is just removing and adding a delegate, and an agent's client list is probably in the tens or low hundreds, so I prefer the version with one path over one with separate branches for add, remove, replace and reset. It also copes with the same row appearing twice, because subscriptions always match the list's contents one for one.

The default collection is created by a field initialiser, which cannot hook up an instance handler. An explicit public parameterless constructor does that, so creating an agent with new AgentModel() or an object initialiser still compiles. In the setter I subscribe to the incoming collection before letting go of the old one. Assigning the same collection again briefly gives two subscriptions and ends with one. Assigning null now throws before any state has changed; the property is declared non-nullable, so I accept that.

Unknown values need a rule. WageDisplay already shows "-" for a wage of zero or less, so the total takes in only positive wages, and a negative number cannot eat into the others. I apply the same rule to Ca and Pa, on the assumption that a rating of zero probably means it has not been read. If no row has a usable value, the text is "-", which is more honest than an average of zero. I record this next to Ca, because someone filling rows would look there.

Wages are ints, and a sum of ints can overflow; in LINQ, Sum over int throws when it does. Two rows at 1,500,000,000 come to 3,000,000,000, above the int maximum. Such values are not realistic wages, but these rows come from game memory, and a misread number should not make a binding throw. I sum as long and move the wage text into one shared FormatWage that takes a long, used by the row and the agent. The row's output stays as it is: 1250 still gives "£1,250/wk" under an English culture, and zero still gives "-".

As an example, take an agent with ClientsCount 5 and three loaded rows, with wages 1250, 0 and 3000 and Ca 120, 0 and 135. Today the rows read "£1,250/wk", "-" and "£3,000/wk", and the agent says nothing about them together. With the summary, under an English culture, it reads "3 / 5", "£4,250/wk" and an average Ca of "127.5", because the zero is skipped instead of dragging the mean down to 85. Setting the second wage to 500 moves the total to "£4,750/wk" and raises the wage text without touching the averages.

Existing callers should not be disturbed. The main window creates lists of AgentModel and reads Address and FullName, and the agent editor takes an AgentClientModel from its grid and passes on PlayerAddress; none of that changes. One subtle effect comes from ObservableCollection itself: it refuses to be modified from inside its own change event once it has more than one subscriber, and the agent is now always one. Code that edits Clients from within such a handler is unlikely, but that still has to be checked. The new texts also need bindings in the view before anybody sees them, which is separate work.

Tests should pin the events as well as the values. They should cover adding a row, changing its Wage, Ca and Pa, clearing the list, and then changing a row that was cleared, which must raise nothing on the agent. Another should replace Clients, expect a notification for Clients itself, and check that the old collection no longer has any effect. The remaining ones are the empty list giving "-" for wage and averages, the loaded text following ClientsCount, and two very large wages adding up without an overflow. The expected texts need a fixed culture, since N0 and N1 follow the current one.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FM26Studio.Models {
     /// <summary>
-    /// Bindable view of one agent read from game memory. Every setter raises PropertyChanged, even
-    /// when the new value equals the old one.
+    /// Bindable view of one agent read from game memory. Every setter except ClientPointers raises
+    /// PropertyChanged, even when the new value equals the old one.
     /// </summary>
     public class AgentModel : INotifyPropertyChanged {
+        public AgentModel() {
+            _clients.CollectionChanged += OnClientsChanged;
+        }
+
         private nint _address;
         public nint Address {
             get => _address;
@@ -54,22 +60,83 @@
         private int _clientsCount;
         /// <summary>
         /// This count is set on its own. Nothing here keeps it equal to ClientPointers.Count or
-        /// Clients.Count.
+        /// Clients.Count. ClientsLoadedDisplay shows it beside Clients.Count.
         /// </summary>
-        public int ClientsCount { get => _clientsCount; set { _clientsCount = value; OnPropertyChanged(nameof(ClientsCount)); } }
+        public int ClientsCount {
+            get => _clientsCount;
+            set {
+                _clientsCount = value;
+                OnPropertyChanged(nameof(ClientsCount));
+                OnPropertyChanged(nameof(ClientsLoadedDisplay));
+            }
+        }
 
         // Raw player pointers of the agent's clients
         public List<nint> ClientPointers { get; set; } = new();
         
         // Loaded membership details
-        public ObservableCollection<AgentClientModel> Clients { get; set; } = new();
+        private ObservableCollection<AgentClientModel> _clients = new();
+        public ObservableCollection<AgentClientModel> Clients {
+            get => _clients;
+            set {
+                value.CollectionChanged += OnClientsChanged;
+                _clients.CollectionChanged -= OnClientsChanged;
+                _clients = value;
+                TrackClients();
+                OnPropertyChanged(nameof(Clients));
+                RaiseClientSummary();
+            }
+        }
+
+        // Rows currently listened to. Clear() does not report the removed rows, so they are kept here.
+        private readonly List<AgentClientModel> _trackedClients = new();
+
+        // Summary of the loaded clients. Wages and ratings of zero or less count as unknown and are
+        // left out. "-" means that no loaded client has a known value.
+        public string ClientsLoadedDisplay => $"{Clients.Count} / {ClientsCount}";
+        public string ClientsWageDisplay => AgentClientModel.FormatWage(Clients.Where(c => c.Wage > 0).Sum(c => (long)c.Wage));
+        public string AverageCaDisplay => AverageDisplay(c => c.Ca);
+        public string AveragePaDisplay => AverageDisplay(c => c.Pa);
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
+
+        private string AverageDisplay(Func<AgentClientModel, int> rating) {
+            var known = Clients.Select(rating).Where(value => value > 0).ToList();
+            return known.Count == 0 ? "-" : $"{known.Average():N1}";
+        }
+
+        private void OnClientsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            TrackClients();
+            RaiseClientSummary();
+        }
+
+        private void TrackClients() {
+            foreach (var client in _trackedClients) client.PropertyChanged -= OnClientPropertyChanged;
+            _trackedClients.Clear();
+            _trackedClients.AddRange(_clients);
+            foreach (var client in _trackedClients) client.PropertyChanged += OnClientPropertyChanged;
+        }
+
+        private void OnClientPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+            switch (e.PropertyName) {
+                case nameof(AgentClientModel.Wage): OnPropertyChanged(nameof(ClientsWageDisplay)); break;
+                case nameof(AgentClientModel.Ca): OnPropertyChanged(nameof(AverageCaDisplay)); break;
+                case nameof(AgentClientModel.Pa): OnPropertyChanged(nameof(AveragePaDisplay)); break;
+            }
+        }
+
+        private void RaiseClientSummary() {
+            OnPropertyChanged(nameof(ClientsLoadedDisplay));
+            OnPropertyChanged(nameof(ClientsWageDisplay));
+            OnPropertyChanged(nameof(AverageCaDisplay));
+            OnPropertyChanged(nameof(AveragePaDisplay));
+        }
     }
 
     /// <summary>
-    /// One row in an agent's client list. Setters notify unconditionally, like AgentModel.
+    /// One row in an agent's client list. Setters notify unconditionally, like AgentModel, which
+    /// listens to its rows to keep the client summary current.
     /// </summary>
     public class AgentClientModel : INotifyPropertyChanged {
         private nint _playerAddress;
@@ -95,6 +162,7 @@
         private string _position = string.Empty;
         public string Position { get => _position; set { _position = value; OnPropertyChanged(nameof(Position)); } }
 
+        // Ca and Pa of zero or less count as unknown in the agent's averages.
         private int _ca;
         public int Ca { get => _ca; set { _ca = value; OnPropertyChanged(nameof(Ca)); } }
 
@@ -115,7 +183,10 @@
         /// Zero or negative wages show "-". Otherwise N0 groups digits by the current culture, so
         /// 1250 shows as "£1,250/wk" under an English culture.
         /// </summary>
-        public string WageDisplay => Wage <= 0 ? "-" : $"£{Wage:N0}/wk";
+        public string WageDisplay => FormatWage(Wage);
+
+        // Takes a long so that AgentModel can pass the sum of many wages.
+        internal static string FormatWage(long wage) => wage <= 0 ? "-" : $"£{wage:N0}/wk";
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
